The dimming-mode conflict table always lists every channel of the dimmer, including those whose project and network modes already agree. On a dimmer with many channels, the user has to compare the two mode columns row by row to find what the decision is about. The conflict view model should let its window narrow the table to the channels that really differ and widen it again, and should report how many channels differ. The full list stays the default, row order stays as it is, and switching the view must not touch the user's answer.

The constructor walks the joined project, network and channel entries and adds one DimmingModeConflictRowModel per entry straight into DimmingModesConflictCollection. The project mode and the network mode are both in hand at that moment, yet nothing compares them. A channel whose modes agree gets a row just like a channel whose modes differ, and the view model offers no way to tell the two apart or to leave the first kind out.

That matters because this dialog asks for a decision. If one channel out of many differs, the rows that agree are noise around the one that counts. The row model may well derive some status from the two modes it receives, but even then the user still has to scan the whole table to find the rows that need attention.

I want a switch on the view model, ShowOnlyConflicts, which is false at the start, and a number, ConflictingChannelCount. Simply dropping the agreeing rows for good would be shorter, but it would change what the dialog shows today, and seeing the full channel list is a reasonable wish when deciding about a whole dimmer. A switch that starts off keeps the present table and makes the shorter one available.

To switch back and forth, the rows have to live somewhere other than the displayed collection. I keep two private lists, allrows and conflictingrows, filled in the same loop that builds the rows today. The second holds the very same row objects as the first, so nothing is built twice and a row is the same instance in both views. I considered filtering on properties of the row model instead, but that would tie this class to the row's members, whereas the two modes are already at hand in the loop.

The comparison is object.Equals on the two ChannelMode values. It gives value equality for enums and strings and copes with nulls, so it does not depend on which of those the mode is. If the row model has its own idea of when a channel conflicts, for example a special case for an unknown mode, the two rules should agree; that still has to be checked against the row model.

DimmingModesConflictCollection is a public field, and the window probably binds its table to that instance. So I must not assign a new collection when the switch changes, since a binding to the old one would go stale. RefreshVisibleRows calls Load on the existing collection, which replaces its contents in place. The constructor uses the same method once after the loop, so there is a single spot that decides which rows are displayed. The comment on the collection says it is filled once in the constructor; that stops being true, so it has to be reworded.

Take three channels where the project modes are A, B, A and the network modes are A, A, A. With the present lines the collection holds rows for channels 0, 1 and 2, and that is the only view there is. With the new lines it starts with the same three rows and ConflictingChannelCount is 1. Setting ShowOnlyConflicts to true leaves only the row for channel 1, and setting it back to false brings back 0, 1, 2 in that order. Order holds in both views because both lists are filled in the order of the join.

If the modes agree everywhere, say A, A against A, A, the count is 0 and the narrowed table is empty. I think that is the honest answer, and the count lets a window explain it or disable the control. Setting the switch to the value it already has returns early, so the table is not reloaded for nothing. On a real change the property notification goes out first and the rows follow, so a listener that wants to read the rows should watch the collection and not the property.

DialogResult is not involved: neither the switch nor the refresh writes to it, so narrowing the table before answering leaves it null. The constructor signature also stays, so the pre-deployment agent that builds this view model from a conflict model keeps compiling and gets the full table. DimmingModeConflictWindow, which is typed on this view model, still needs a control bound to ShowOnlyConflicts, with a caption from the language resources, before a user can reach the option. I add no text here, because that caption belongs with the resources.

A test should build a conflict with one differing channel among several and check the default rows, the count, the narrowed rows and the restored rows with their order. It should also hold on to the collection reference and confirm that it is the same object after switching, and check that DialogResult is still null. A second case with no differing channel should pin down the count of 0 and the empty narrowed table.

@@ -4,9 +4,11 @@
  * channel info line up by channel index. It then joins them into one row per channel. If they
  * don't line up, it throws before any text or commands are set. The display strings come from the
  * language resources, and the Yes and Cancel commands only set DialogResult to true or false for
- * whatever hosts the dialog.
+ * whatever hosts the dialog. ShowOnlyConflicts narrows the table to the channels whose modes
+ * differ; by default every channel is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using IxneNor.CBus.Commission.Classes;
@@ -38,10 +40,20 @@
         private bool? dialogresult;
         
         /// <summary>
-        /// Filled once in the constructor, in the order of SoftwareDimmingModes, because Join keeps
+        /// The rows shown right now: every channel, or only the differing ones while
+        /// ShowOnlyConflicts is set. Always in the order of SoftwareDimmingModes, because Join keeps
         /// the order of its outer sequence.
         /// </summary>
         public ObservableCollectionExtended<DimmingModeConflictRowModel> DimmingModesConflictCollection = new ObservableCollectionExtended<DimmingModeConflictRowModel>();
+
+        /// <summary>
+        /// The rows of all channels, and those among them whose project and network modes differ.
+        /// Both are filled once in the constructor.
+        /// </summary>
+        private readonly List<DimmingModeConflictRowModel> allrows = new List<DimmingModeConflictRowModel>();
+        private readonly List<DimmingModeConflictRowModel> conflictingrows = new List<DimmingModeConflictRowModel>();
+
+        private bool showonlyconflicts;
 
         public DimmingModeConflictViewModel(DimmingModeConflictModel conflict)
         {
@@ -64,8 +76,15 @@
                 var orderedconflictcollection = conflict.SoftwareDimmingModes.Join(conflict.NetworkDimmingModes, proj => proj.ChannelIndex, net => net.ChannelIndex, (proj, net) => (proj, net)).Join(conflict.DimmerChannelInfo, tuple => tuple.proj.ChannelIndex, chan => chan.ChannelIndex, (tuple, chan) => (tuple.proj, tuple.net, chan)).ToList();
                 foreach (var rowmodel in orderedconflictcollection)
                 {
-                    DimmingModesConflictCollection.Add(new DimmingModeConflictRowModel(rowmodel.chan.ChannelIndex, rowmodel.chan.ChannelDisplayName, rowmodel.proj.ChannelMode, rowmodel.net.ChannelMode));
+                    var row = new DimmingModeConflictRowModel(rowmodel.chan.ChannelIndex, rowmodel.chan.ChannelDisplayName, rowmodel.proj.ChannelMode, rowmodel.net.ChannelMode);
+                    allrows.Add(row);
+                    if (!object.Equals(rowmodel.proj.ChannelMode, rowmodel.net.ChannelMode))
+                    {
+                        conflictingrows.Add(row);
+                    }
                 }
+
+                RefreshVisibleRows();
             }
             else
             {
@@ -109,6 +128,29 @@
         
         public bool? DialogResult { get => this.dialogresult; set => this.RaiseAndSetIfChanged(ref this.dialogresult, value); }
 
+        /// <summary>
+        /// When true, the table leaves out the channels whose project and network modes agree.
+        /// </summary>
+        public bool ShowOnlyConflicts
+        {
+            get => showonlyconflicts;
+            set
+            {
+                if (showonlyconflicts == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref showonlyconflicts, value);
+                RefreshVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of channels whose modes differ, whether or not the table is narrowed to them.
+        /// </summary>
+        public int ConflictingChannelCount => conflictingrows.Count;
+
         public ReactiveCommand<Unit, Unit> Yes { get; private set; }
         public ReactiveCommand<Unit, Unit> Cancel { get; private set; }
         
@@ -131,5 +173,16 @@
             }
             finally { Log.Trace("Exited ExecuteCancel"); }
         }
+
+        private void RefreshVisibleRows()
+        {
+            try
+            {
+                Log.Trace("Entered RefreshVisibleRows");
+                // Reloads the existing collection, so that bindings to it stay valid.
+                DimmingModesConflictCollection.Load(ShowOnlyConflicts ? conflictingrows : allrows);
+            }
+            finally { Log.Trace("Exited RefreshVisibleRows"); }
+        }
     }
 }
